The account link's automatic login and the Help link work out the site's base address wrongly for some configured account addresses, for example a bare host or a path that repeats the host name. Both should always target the actual site, ignoring any fragment, so login and help work wherever the account page lives.

For the cookie address and the help address, the handlers need only the scheme, host and port of the account link, and both get there by text substitution. The account handler removes `nav.PathAndQuery` from the address string before passing it to `InternetSetCookie`, and the help handler swaps the same property for `/manual/faq`. `string.Replace` changes every occurrence of the text, not just the one at the path's position, so the result is right only when the path text appears nowhere else in the address.

Take scheme `http`, host `portal` and path `/`. `PathAndQuery` is a single slash, so the cookie address becomes `http:portal` and the help address becomes `http:/manual/faq/manual/faqportal/manual/faq`. With host `account` and path `/account`, the match also hits the second slash and the host, leaving `http:/` for the cookie. Escaping causes a different failure in the account handler: `nav.ToString()` shows `%20` as a space while `PathAndQuery` keeps it escaped, so nothing matches and the full page address goes to the cookie call. A fragment survives both substitutions too.

I could cut the string at the last match, but that still treats a parsed address as loose text and leaves the escaping mismatch. `System.Uri` already knows where the authority ends, so `GetLeftPart(UriPartial.Authority)` answers the question directly. I put it in one small private helper, `GetSiteRoot`, because both handlers need the same value. It returns no trailing slash, so `/manual/faq` can simply be appended. The `url` variable in the account handler stays, since that is the page to be opened.

For an ordinary address such as host `portal` with path `/user/settings`, both ways give `http://portal` for the cookie and the same help address, and a non-default port is kept. The visible difference there is that a fragment on the account link no longer ends up on either result. A relative link still throws, as `PathAndQuery` does today. A test should pin the root for a bare host, a path repeating the host name, an escaped path, a query with a fragment, and an explicit port.

@@ -40,7 +40,7 @@
                     var token = proxy.GetToken().Split('=');
                     var nav = hl_accountSettings.NavigateUri;
                     var url = nav.ToString();
-                    InternetSetCookie(url.Replace(nav.PathAndQuery, string.Empty), token[0], token[1]);
+                    InternetSetCookie(GetSiteRoot(nav), token[0], token[1]);
 
                     Assets.Resources.ResourceProvider rp = new Assets.Resources.ResourceProvider();
                     // Modal and topmost, so the handler blocks until the account window closes.
@@ -62,11 +62,22 @@
         /// <param name="e"></param>
         private void hl_help_Click(object sender, RoutedEventArgs e)
         {
-            var uri = hl_accountSettings.NavigateUri;
-            string url = uri.AbsoluteUri.Replace(uri.PathAndQuery, "/manual/faq");
+            string url = GetSiteRoot(hl_accountSettings.NavigateUri) + "/manual/faq";
 
             Assets.Resources.ResourceProvider rp = new Assets.Resources.ResourceProvider();
             System.Diagnostics.Process.Start(url);
         }
+
+        /// <summary>
+        /// Gets the scheme, host and port of the given absolute address, without a trailing slash.
+        /// The path is not cut out by text replacement, since its text can also occur elsewhere
+        /// in the address (a path of "/" matches every slash).
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        private static string GetSiteRoot(System.Uri uri)
+        {
+            return uri.GetLeftPart(System.UriPartial.Authority);
+        }
     }
 }
